Progress figures go wrong at the edges of the input that ProgressChangedEventArgs accepts. When more units are completed than the total promised, TotalRemaining turns negative and PercentComplete climbs past 100. When neither count is known, PercentComplete claims 100 although nothing can be calculated. With very large counts the percentage can come out negative.

An overrun should leave zero units remaining and, for a total above zero, report 100 percent. An operation with both counts unknown should have a null percentage. Large counts should give the true truncated percentage. Anyone driving a progress bar needs figures that can be trusted; ordinary results must stay as they are.

The constructor comment says outright that a completed count above the total is accepted, so an overrun is legal input here and not a caller's mistake. The two calculated properties do not follow through on that. TotalRemaining is a bare subtraction, and PercentComplete only recognises completion when the two counts are exactly equal. One unit past the total and the operation stops looking finished and starts looking like something with no sensible reading.

Take 1500 completed of 1000. Today TotalRemaining gives -500 and PercentComplete goes to the division and gives 150. With a far larger overrun the cast to int makes it worse: 3,000,000,000 of 1 gives a quotient of 300,000,000,000, which does not fit in an int and wraps to -647,710,720 in the default unchecked context. After the change both inputs give 0 remaining and 100 percent.

The second fault is quieter. The equality test compares two nullable values, and C# treats null == null as true. So when both counts are unknown, the first test is false, the equality test is true, and the getter returns 100. The comment in the last branch says the result is null when either operand is null, but with two nulls the code never gets that far. The property's own summary says a percentage cannot be calculated without bounds, so null is clearly the intended answer.

The third fault is the multiplication. Completed times 100 is done in Int64, which only holds while the completed count is at most Int64.MaxValue / 100, or 92,233,720,368,547,758. With 100,000,000,000,000,000 of 200,000,000,000,000,000 the product wraps to a negative number and the getter answers -42 where it should say 50. Byte counts rarely get there, but the counts are typed as Int64 and this class does not say what the units are.

Rejecting an overrun in the constructor would be the blunt alternative. I don't want that: the comment documents the input as accepted, and throwing would turn a slightly wrong total into a failure in the middle of an operation. HttpDownloadProgressChangedEventArgs derives from this class, and a download whose announced length is too small is probably the most natural way to get an overrun. I also leave the raw counts alone. Somebody who wants to detect the overrun can still compare TotalCompleted with TotalToComplete; only the figures worked out from them are bounded.

For TotalRemaining I put a comparison ahead of the subtraction and return 0 when completed exceeds the total. A lifted greater-than is false if either side is null, so unknown counts still reach the subtraction and still give null. That makes an explicit null check unnecessary there. With 400 of 1000 the answer remains 600, and at equality the subtraction already yields 0.

In PercentComplete I check for missing counts first and return null, which settles the two-null case before any comparison can mislead. Moving from == to >= on the nullable values would also fix it, since null >= null is false, but that relies on the same subtle lifting rules that hid the fault in the first place. Once both values are known I can work with plain Int64 locals, and the rest of the getter reads as ordinary arithmetic. A total of zero or less keeps returning null, even on an overrun, so 5 of 0 has no percentage but does have 0 remaining.

For large counts I considered dividing the total by 100 first and then dividing completed by that. It avoids the overflow but loses the remainder, and a count just short of the total could then come out as 100 before the work is done. Decimal holds the product exactly, and its division has enough digits to keep a quotient just under a whole number from rounding up to it. By that branch completed is positive and below the total, so the truncated result lies between 0 and 99 and fits an int. Counts at or under the limit keep the present integer formula, so 999 of 1000 is still 99 and the usual progress event costs no decimal arithmetic.

The comments have to move with the behaviour. The constructor remark should say what the calculated properties do with an overrun, the TotalRemaining summary should mention the floor of zero, and the PercentComplete summary should state when it is null and when it is 100. The old remark about a null total falling through the first test no longer holds, so it goes.

Tests should pin 1500 of 1000 as 0 remaining and 100 percent, with TotalCompleted still 1500. They should cover both counts null, each count null alone, and 5 of 0. For size, half of a 200,000,000,000,000,000 total should give 50, and Int64.MaxValue - 1 of Int64.MaxValue should give 99, which guards against rounding up. The pair 999 of 1000 and 1000 of 1000 keeps the ordinary path honest at 99 and 100.

@@ -8,12 +8,18 @@
     /// </summary>
     public class ProgressChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// The largest completed count that can be multiplied by 100 without overflowing an Int64.
+        /// </summary>
+        private const Int64 LargestDirectCompleted = Int64.MaxValue / 100;
+
         private Int64? _completed;
         private Int64? _totalToComplete;
 
         /// <summary>
         /// Null passes these checks and only negative values are rejected, so a completed count
-        /// above the total is accepted.
+        /// above the total is accepted. The counts are kept as given, but TotalRemaining then stops
+        /// at zero and PercentComplete does not go above 100.
         /// </summary>
         public ProgressChangedEventArgs(Int64? totalCompleted, Int64? totalToComplete)
         {
@@ -49,12 +55,19 @@
         }
 
         /// <summary>
-        /// The quantity of units remaining that need to be reported complete.
+        /// The quantity of units remaining that need to be reported complete. Zero when more units
+        /// have been completed than the total called for; null if either count is unknown.
         /// </summary>
         public Int64? TotalRemaining
         {
             get
             {
+                // A null on either side makes this test false and falls through.
+                if (this.TotalCompleted > this.TotalToComplete)
+                {
+                    return 0;
+                }
+
                 // Lifted subtraction, so the result is null if either side is null.
                 return TotalToComplete - TotalCompleted;
             }
@@ -62,27 +75,42 @@
 
         /// <summary>
         /// Read-Only. The percentage complete; nullable (a percentage cannot be calculated if the operation really has no bounds).
+        /// Null unless both counts are known and the total is above zero. A completed count that
+        /// reaches or passes such a total gives 100.
         /// </summary>
         public int? PercentComplete
         {
             get
             {
-                // A null total makes this test false and falls through. A zero total returns null
-                // here, which keeps the division below from dividing by zero.
-                if ((this.TotalToComplete <= 0))
+                // Checked before any comparison, because two null counts compare as equal.
+                if (!this.TotalCompleted.HasValue || !this.TotalToComplete.HasValue)
                 {
                     return null;
                 }
-                else if ((this.TotalCompleted == this.TotalToComplete))
+
+                Int64 completed = this.TotalCompleted.Value;
+                Int64 total = this.TotalToComplete.Value;
+
+                // A zero total returns null here, which keeps the divisions below from dividing
+                // by zero.
+                if (total <= 0)
+                {
+                    return null;
+                }
+                else if (completed >= total)
                 {
                     return 100;
                 }
+                else if (completed > LargestDirectCompleted)
+                {
+                    // The product would overflow an Int64 but fits a decimal exactly. The cast
+                    // truncates just as the integer division below does.
+                    return (int)((completed * 100m) / total);
+                }
                 else
                 {
-                    // Integer division truncates: 999 of 1000 gives 99, not 100. The result is
-                    // null when either operand is null.
-                    Int64? percent = (this.TotalCompleted * 100) / this.TotalToComplete;
-                    return percent.HasValue ? (int?)(int)percent.Value : null;
+                    // Integer division truncates: 999 of 1000 gives 99, not 100.
+                    return (int)((completed * 100) / total);
                 }
             }
         }
